Several scripts that start active in a scene are switched on before anything they need exists. The main menu panel, the sounds manager, the ads manager, the level managers, the minimap and the player's body, crosshair, controls and countdown all get their script first. Their buttons, audio sources, fields and the rest of the scene are added afterwards, while the script is already awake. Anything those scripts read as they wake therefore finds nothing. Each of these scripts should wake only once its scene is complete. They should still be active, in the same order, when loading finishes.

The builders put components onto objects with Add, which is Obj followed by AddComponent. For every screen made with Panel or Hidden the object is inactive by the time a script goes on it, so the script sits dormant until something shows the panel. The file relies on that ordering on purpose: the ShopPanel comment says the script goes on the hidden panel after its children exist. The objects that start active get no such care. In Menu, Add<MainPanel> runs on an active object before its Image and its eight buttons are made. SoundsManager goes on before either AudioSource. ManagerAds goes on before the reflection loop fills its SerializeField fields.

Wave mode has the same pattern. LevelManager is added, and only then are Player, ZombiePrefab, EnemySpawnPoint and PlayerNodeParent assigned and its texts set by Screens. MiniMap is added before its map rect, arrow parent, enemy icon and arrow are set. In Player, InputControl, FPSPlayer and the rest go onto the active body before the Main Camera child exists and before footStepClip and CurrentWeaponBehaviorComponent are set. The camera's CameraControl gets playerObj only after it is added. FrontSight, ControllerPanel and Reciprocal each wake before the Image, touch controls or Text they hold. In Timed, LevelOne wakes before its zombies, Damage, Speed, PlayerSpawn, timeText and screen texts are set.

In Unity, AddComponent on an active object calls Awake and OnEnable at once, and only Start is deferred. EngineHost probably follows that contract, since the file's own ordering for ShopPanel only makes sense if it does. So any of these scripts that caches a child, a field or another scene object as it wakes gets null today. That covers MainPanel finding its Play button, SoundsManager collecting its AudioSources and ManagerAds using its ad components. Take Menu as an example. Under the present lines, SoundsManager wakes on an object with zero AudioSource components, and ManagerAds wakes with every serialized field still null. Under the new lines, both wake after the whole menu is built, with two sources and every field filled.

I could reorder each builder so that scripts are added last. That does not work in general, because the fields belong to the script and cannot be set before the component exists. It also would not help scripts that look at other objects built later in the same scene. The usual Unity answer is to build the object inactive, wire it up, and activate it at the end. So I want objects that should start active to be deactivated before their script goes on, and activated once the builder has returned.

The builders call one another. Player and Screens run inside Waves and Timed, so activating inside Player would still be too early. LevelManager or FPSPlayer may look for each other as they wake. I therefore keep one static list of sleeping objects, using a new System.Collections.Generic import. A Sleep helper deactivates an object and records it. A Dormant<T> helper is Obj plus Sleep plus AddComponent. This is the mirror of Hidden, which deactivates only after adding, so its component has already woken. A Build wrapper clears the list, runs a builder, activates every recorded object in the order it was put to sleep, and clears the list again. Register binds lambdas that call Build with each builder. The delegate RegisterScene accepts takes a method group with no arguments, so a lambda with no arguments fits it too. Program and the tests still just call Register.

The wake order is the order of creation, which keeps the relative order in which these scripts woke before. In Menu that is MainPanel, then SoundsManager, then ManagerAds. In Waves it is the player body, FrontSight, ControllerPanel, Reciprocal, LevelManager, then MiniMap. Children need no calls of their own. The Main Camera under the sleeping body, the ETC controls under ControllerPanel and the spawn points under LevelManager are inactive in the hierarchy and wake with their parent.

Which objects to put to sleep follows from the list above. These are MainPanel, the SoundsManager and ManagerAds objects, LevelManager, MiniMap, LevelOne, the FPS Player body, FrontSight, ControllerPanel and Reciprocal. For the body and the two manager objects I call Sleep on the result of Obj, because several components go on the same object. For the rest, Dormant replaces Add directly. Objects without scripts, such as WeaponManager and PlayerSpawn, stay as they are. So do plain UI objects such as Timer and PauseButton. The listener on the pause button is only a delegate to level.OnPauseClick and does not need LevelOne awake.

One knock-on effect needs care. Waves finds the shop's PlayerWeapons with player.GetComponentInChildren on the FPS Main root. In Unity that overload skips inactive objects, and the body will still be asleep at that point, so it would probably return null and break the shop link. I look the child up by name instead, using FindChild("FPS Player"), which Obj already uses and which finds inactive children. Then I call GetComponent<PlayerWeapons>, which the file already calls the same way for MenuPanel. The comment there still holds, and I extend it to say why the lookup is by name.

The reflection over ManagerAds still works on a sleeping object, because GetComponents does not care about active state. Its First still throws when a field has no match. In that case Build never reaches its activation loop and the scene stops as it does now. Because Build clears the list before running a builder, objects left over from a build that threw are not woken by the next scene.

Several comments become false and need mending. The Menu comment says the main panel and its buttons "start active". The Player comment says the controller panel "is built active with an Image". The header says nothing of sleeping objects. I reword each to say the object is active once the scene is built and sleeps until then. I also add short comments where the body, the managers, the minimap and LevelOne are put to sleep, so the next reader knows why.

From outside, the finished scene looks the same. The same objects, names, components and field values exist. Every object that was active after loading is active again, and the panels that Panel and Hidden make stay hidden, so the show command lists what it listed before. What changes is what the scripts see at the moment they wake.

A test should load each of the four scene indices. It should check that MainPanel, SoundsManager, ManagerAds, LevelManager, MiniMap, LevelOne and the FPS Player body are active afterwards. In wave mode, the shop's PlayerWeapons should be the component on the FPS Player body and not null. It is worth pinning down that SoundsManager's object already holds two AudioSources when it becomes active. ManagerAds should likewise see its fields filled when it becomes active. Loading a scene twice, or loading one after another whose build threw, should not wake objects from the earlier build.

@@ -4,8 +4,12 @@
  * small helpers at the end to create objects along slash-separated paths. Menu builds the main
  * menu's panels and fills the ad manager's fields by reflection. Waves and Timed share Player,
  * Screens, Shop, Notice, Zombies and Points for the two game modes. Most screens are made with
- * Panel or Hidden and so start inactive, which Program's show command skips.
+ * Panel or Hidden and so start inactive, which Program's show command skips. Objects that start
+ * active but whose scripts read their children or fields are made with Dormant or Sleep instead:
+ * they stay inactive while the scene is built, and Build wakes them, in the order they were made,
+ * once the builder has finished.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Assets.AdsManager.Promotion;
@@ -21,17 +25,20 @@
     {
         // Index 0 is the menu that Program loads first; indices 1 and 2 both build the wave mode,
         // and index 3 builds the timed mode.
-        EngineHost.RegisterScene(0, Menu);
-        EngineHost.RegisterScene(1, Waves);
-        EngineHost.RegisterScene(2, Waves);
-        EngineHost.RegisterScene(3, Timed);
+        // Each builder runs inside Build, so the objects it leaves asleep wake only after the
+        // whole scene exists.
+        EngineHost.RegisterScene(0, () => Build(Menu));
+        EngineHost.RegisterScene(1, () => Build(Waves));
+        EngineHost.RegisterScene(2, () => Build(Waves));
+        EngineHost.RegisterScene(3, () => Build(Timed));
     }
 
     private static void Menu()
     {
         // Unlike the panels below, which Panel creates inactive, the main panel and its buttons
-        // start active.
-        var main = Add<MainPanel>(null, "Main/MainPanel").transform;
+        // are active once the scene is built. The panel sleeps until then, so MainPanel wakes with
+        // its Image, its buttons and the other panels in place.
+        var main = Dormant<MainPanel>(null, "Main/MainPanel").transform;
         main.gameObject.AddComponent<Image>();
         Buttons(main, "Play", "Setting", "Exited", "MoreGame", "Rate", "Share", "Privacy", "RenlaRix");
         Panel(null, "Exit/ExitPanel");
@@ -136,13 +143,15 @@
         Add<Text>(loading, "SliderText");
 
         // The sounds manager carries two AudioSource components, and nothing here tells them
-        // apart.
-        var sounds = Obj(null, "SoundsManager");
+        // apart. It sleeps so that SoundsManager wakes with both sources already on the object.
+        var sounds = Sleep(Obj(null, "SoundsManager"));
         sounds.AddComponent<SoundsManager>();
         sounds.AddComponent<AudioSource>();
         sounds.AddComponent<AudioSource>();
 
-        var ads = Obj(null, "ManagerAds");
+        // The ads object sleeps as well, so ManagerAds does not wake before the fields below are
+        // filled.
+        var ads = Sleep(Obj(null, "ManagerAds"));
         var manager = ads.AddComponent<ManagerAds>();
         ads.AddComponent<UnityAdsDemo>();
         ads.AddComponent<GoogleAdsDemo>();
@@ -182,7 +191,10 @@
     {
         // Player returns the FPS Main root, which becomes the level manager's player.
         var player = Player();
-        var manager = Add<LevelManager>(null, "LevelManager");
+        // The manager and the minimap sleep until the scene is built, so LevelManager wakes with
+        // its player, zombies, spawn points, nodes and texts set, and MiniMap with its map, icon
+        // and arrow.
+        var manager = Dormant<LevelManager>(null, "LevelManager");
         manager.Player = player;
         manager.ZombiePrefab = Zombies();
         // Three spawn points sit under the manager at x -20, 0 and 20 and z 40. The next Points
@@ -191,7 +203,7 @@
         manager.PlayerNodeParent = Obj(manager.transform, "PlayerNodeParent").transform;
         Points(manager.PlayerNodeParent, "Node", 0);
 
-        var miniMap = Add<MiniMap>(null, "MiniMapUi");
+        var miniMap = Dormant<MiniMap>(null, "MiniMapUi");
         var hud = miniMap.transform;
         Hidden<Text>(hud, "Text");
         Buttons(hud, "PauseClick", "ShopClick");
@@ -210,8 +222,10 @@
 
         // Wave mode puts PausePanel, LosePanel and WinPanel scripts on its screens.
         Screens(manager, true);
-        // The shop's weapons link is found below the FPS Main root, on its FPS Player child.
-        Shop().PlayerWeapons = player.GetComponentInChildren<PlayerWeapons>();
+        // The shop's weapons link is found below the FPS Main root, on its FPS Player child. That
+        // child is still asleep here, and a search of the children skips inactive objects, so it
+        // is looked up by name.
+        Shop().PlayerWeapons = player.transform.FindChild("FPS Player").GetComponent<PlayerWeapons>();
         // This notice panel is built, but no reference to it is kept.
         Notice();
         manager.ShowCoinsText = Hidden<Text>(null, "ShowCoinsText").gameObject;
@@ -222,7 +236,9 @@
     private static void Timed()
     {
         Player();
-        var level = Add<LevelOne>(null, "LevelOne");
+        // LevelOne sleeps until the scene is built, so it wakes with its zombies, damage, speed,
+        // player spawn, timer and screen texts in place.
+        var level = Dormant<LevelOne>(null, "LevelOne");
         // The spawn points are built as children of LevelOne, but their array is not stored in any
         // field here.
         Points(level.transform, "EnemySpawn", 40);
@@ -240,8 +256,10 @@
     /// <summary>The player, crosshair, touch controls and countdown of both game modes.</summary>
     private static GameObject Player()
     {
-        // The body is a child of the FPS Main root, and the camera sits below the body.
-        var body = Obj(null, "FPS Main/FPS Player");
+        // The body is a child of the FPS Main root, and the camera sits below the body. The body
+        // sleeps until the scene is built, so its scripts and the camera's wake with the camera,
+        // the footstep clip and the current weapon already set.
+        var body = Sleep(Obj(null, "FPS Main/FPS Player"));
         body.AddComponent<InputControl>();
         body.AddComponent<FPSPlayer>();
         body.AddComponent<FPSRigidBodyWalker>();
@@ -257,11 +275,13 @@
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraControl>().playerObj = body;
 
-        Add<FrontSight>(null, "FrontSight").gameObject.AddComponent<Image>();
-
-        // The controller panel is built active with an Image. Each touch control is its own child,
-        // stored in the matching ControllerPanel field.
-        var controls = Add<ControllerPanel>(null, "ControllerPanel");
+        // The crosshair, the controller panel and the countdown sleep like the body, so each
+        // script wakes with its Image, controls or Text beneath it.
+        Dormant<FrontSight>(null, "FrontSight").gameObject.AddComponent<Image>();
+
+        // The controller panel is active with an Image once the scene is built. Each touch control
+        // is its own child, stored in the matching ControllerPanel field.
+        var controls = Dormant<ControllerPanel>(null, "ControllerPanel");
         var pad = controls.transform;
         pad.gameObject.AddComponent<Image>();
         controls.Joystick = Add<ETCJoystick>(pad, "Joystick");
@@ -274,7 +294,7 @@
         controls.Switch = Add<ETCButton>(pad, "Switch");
         controls.Grenade = Add<ETCButton>(pad, "Grenade");
 
-        Add<Text>(Add<Reciprocal>(null, "Reciprocal").transform, "Text");
+        Add<Text>(Dormant<Reciprocal>(null, "Reciprocal").transform, "Text");
         // Returns the FPS Main root rather than the body.
         return body.transform.parent.gameObject;
     }
@@ -401,4 +421,38 @@
         foreach (var path in paths)
             Add<Button>(parent, path);
     }
+
+    // Objects put to sleep by the builder that is running, in the order they were made.
+    private static readonly List<GameObject> Sleeping = new List<GameObject>();
+
+    /// <summary>
+    /// Runs one scene builder and then wakes, in order, the objects it put to sleep.
+    /// </summary>
+    private static void Build(System.Action scene)
+    {
+        // Clearing first drops anything left by a builder that threw before its objects woke.
+        Sleeping.Clear();
+        scene();
+        foreach (var obj in Sleeping)
+            obj.SetActive(true);
+        Sleeping.Clear();
+    }
+
+    /// <summary>
+    /// Makes an object inactive until its builder has finished, so components added to it and to
+    /// its children do not wake before their children and fields exist.
+    /// </summary>
+    private static GameObject Sleep(GameObject obj)
+    {
+        obj.SetActive(false);
+        Sleeping.Add(obj);
+        return obj;
+    }
+
+    private static T Dormant<T>(Transform parent, string path) where T : Component, new()
+    {
+        // Unlike Hidden, which deactivates after adding, this deactivates first, so T does not
+        // wake until Build turns the object back on.
+        return Sleep(Obj(parent, path)).AddComponent<T>();
+    }
 }
